When a test in this suite fails, the report rarely says why. A command that fails has its own error message thrown away. A missing statistics log shows up as a raw file-not-found exception. A crash in the in-process configurator service can take down the whole test run. A dialog that never appears, or cannot be driven, leaves a timer ticking or a modal window blocking the test. Each of these should instead fail the test at once, with a message that names the cause.

The harness is built so that the test thread never blocks and failures "surface in the tests". In practice, what surfaces is usually a symptom far from the cause. I want each shared helper to turn its own failure mode into an assertion message. No existing check should get weaker.

Start with the service. `startServer` runs `WebConfigurator.Program.Main(args)` on a background thread and polls `answers(prefix)` up to 50 times with 100 ms gaps. If `Main` throws, for example because the listener cannot bind the prefix, the exception escapes a thread. In .NET that ends the process, not just one test. If `Main` simply never answers, the polling loop waits out its five seconds. The prefix is returned anyway, and every later `setUrls` caller fails somewhere inside `CMcConn` or the command with an unrelated-looking error.

I will wrap the thread body in a try/catch that stores the exception's type and message in a static field. The polling loop will also stop as soon as that field is set, instead of sleeping out the full budget. The field must be declared without an initialiser. The file's own comment warns that static initialisers run in textual order, and `Server`'s initialiser is what writes it. A field with no initialiser is never reassigned by the static constructor, so it is safe wherever it sits. Marking it `volatile` covers the cross-thread write.

A new `requireServer` check then asserts that no failure was recorded and that the service answers right now. I want it to ask again each time rather than trust the startup poll. The service may come up after `startServer` gave up, and a late but working service should not fail the test. The natural single place to call it is `setUrls`. Every configurator test except `ConfiguratorEndingWithoutResultGivesFalse` goes through `setUrls`, directly or through `fetched`, so one call covers the rest. The cost is one extra loopback request per test.

Next is `execute`. It passes a `message` by ref into `Execute`, which is where a Revit command explains a failure, and then throws that message away. Callers write `Assert.Equal(Result.Succeeded, execute(...))`. When the command returns `Failed` with the message "no family template", xUnit prints only that `Succeeded` was expected and `Failed` came back.

I will make `execute` assert success itself, with a message built from the command type, the result and the command's message when it has one. In that example the report becomes "CAddFromConfigurator returned Failed: no family template". `execute` still returns the result, so the callers' `Assert.Equal` lines stay as they are and keep checking the same thing. I considered returning the message through an out parameter instead, but that would change every call site for no gain. All three callers expect success anyway.

`statsSince` says in its own comment that it throws if the log does not exist. That throw is a `FileNotFoundException` from `File.OpenRead`, which reads like a harness bug rather than "the command logged nothing". There is a quieter case too. If the log is shorter than the length taken before the command, for example because it was truncated or rotated, `Seek` past the end simply yields an empty string. The following `Assert.Contains` then fails with an empty actual value and no hint why.

I will assert that the file exists, naming `StatsClient.LogFile`. Inside the using block I will assert that its length is at least the length recorded before the command, giving both numbers. The doc comment has to change, because it currently promises a throw.

The dialog timer is the riskiest part. `whenShown` arms a WinForms timer that polls `OpenForms` every 200 ms. Its comment admits that if no matching form opens, it keeps ticking. That has three consequences.

First, a test whose dialog never appears gives no signal that it did not. Second, the stale timer stays armed, and in a later test it can act on that test's window. With `whenShown<Form>` it matches any window at all. Third, if a different modal than the expected one opens, nothing closes it and `ShowDialog` blocks the test indefinitely.

There is also a fourth problem. If `act` throws, for instance because `dlg.ActiveControl` is null or an accept button is missing, the exception escapes into the modal dialog's message loop. The timer is already stopped and the dialog stays open.

I will keep the last armed timer and the awaited type name in static fields. Arming a new timer stops the previous one. The tick counts the ticks on which no matching form was found. After 50 such ticks, about ten seconds of pumping at the 200 ms interval, it stops the timer and records that no form of that type opened. It then closes every open form, copying `OpenForms` to a list first because closing mutates it. Closing a modal form makes its `ShowDialog` return, so the command returns instead of hanging.

When the form is found, `act` runs inside a try/catch. On an exception the reason is recorded and the form is closed, for the same reason. The tick only counts while a message loop runs. If the command never pumps messages, the deadline never fires. That case needs a check after the call, not inside the timer.

So there is a `dialogDriven` check that runs after the call. If the timer is still armed, the dialog never opened: it stops the timer and records that. It then clears the recorded problem and asserts that there was none. `execute` calls it before checking the result. A dialog that could not be driven usually explains the failed result, so that cause should be reported rather than the consequence. In a test that armed nothing, both fields are null and the check passes, so `ConfiguratorCommandPlacesTheSelectedProduct` is unaffected. For the two DXF tests, the check adds a real assertion that their dialog was in fact shown and driven. That tightens them without loosening anything.

`CancelEndsTheConfiguratorBeforeItsExitCodeIsRead` does not go through `execute`, so it needs the same check. I will keep the call's result in a local, stop the silent listener in a `finally` so a throwing call does not leave the port held, then call `dialogDriven`, and only then assert the result. Today, if `CFakeDialog` never opens, that test fails with a bare "expected True". Afterwards it fails saying that no `CFakeDialog` opened while the call ran.

`fetched` has three silent spots. `initialize` is asserted without a message. The `UploadString` of the session result can throw a `WebException` that names neither the session nor the purpose. The final `Assert.Equal(expected, ...)` does not say which response path was being exercised, which matters because `PlainAndZippedResultsAreRead` runs it for two paths.

I will give the `initialize` assertion a message, and catch the `WebException` and fail with the full session URL and the exception message. I will also replace the equality check with an equivalent `Assert.True` that includes the returned value, the response path and the expected value. For `SessionErrorStopsSilently`, if the Error result were mistakenly accepted, the old output was "Expected: False, Actual: True". The new output is "getResultsFromConfigurator returned True through api/GetSessionProductXml/, expected False". The condition is identical, so nothing that passes today starts failing.

Some things are out of scope. I am not changing the copy of the configurator executable in `startServer`. A failure there already aborts type initialisation with a file error, which is at least direct. I am also leaving the XML node lookups in the family-creator test alone. The focus is the shared helpers, where one fix improves every test that uses them.

The registry values, URLs, request shapes and the statistics format all stay exactly as they are. Only the way failures are reported changes, plus the new assertion that armed dialogs were actually driven.

@@ -41,6 +41,11 @@
         /// Site, so swapping the two would hand the service a null folder.
         /// </summary>
         static readonly string Server = startServer();
+        /// <summary>
+        /// Why the service thread ended, written from that thread; it has no initialiser, so the
+        /// static constructor never overwrites what startServer's thread records.
+        /// </summary>
+        static volatile string serverProblem;
 
         static string startServer()
         {
@@ -59,13 +64,27 @@
             free.Stop();
             // A background thread, so the never-ending service loop does not keep the test process
             // alive after the run.
-            new Thread(() => WebConfigurator.Program.Main(args)) { IsBackground = true }.Start();
-            // Polls at most 50 times with 100 ms gaps, about 5 seconds; the prefix is returned
-            // even if the service never answered, so failures surface in the tests rather than in
-            // this initialiser.
-            for (int i = 0; i < 50 && !answers(prefix); i++)
+            // An exception escaping a background thread would end the whole test process, so it is
+            // kept instead and reported by requireServer.
+            new Thread(() =>
+            {
+                try { WebConfigurator.Program.Main(args); }
+                catch (Exception e) { serverProblem = "The configurator service on " + prefix + " stopped: " + e.GetType().Name + ": " + e.Message; }
+            }) { IsBackground = true }.Start();
+            // Polls at most 50 times with 100 ms gaps, about 5 seconds, and stops early once the
+            // service has failed; the prefix is returned even if the service never answered, so
+            // failures surface in the tests, through requireServer, rather than in this initialiser.
+            for (int i = 0; i < 50 && serverProblem == null && !answers(prefix); i++)
                 Thread.Sleep(100);
             return prefix;
+        }
+
+        // Fails the calling test with the reason the service is unusable; it asks again each time,
+        // since the service may answer only after startServer gave up polling.
+        static void requireServer()
+        {
+            Assert.True(serverProblem == null, serverProblem);
+            Assert.True(answers(Server), "The configurator service on " + Server + " does not answer");
         }
 
         static bool answers(string url)
@@ -94,20 +113,30 @@
             return uiApp.ActiveUIDocument;
         }
 
+        // Fails with the message the command reports and with any problem driving an armed dialog,
+        // which the callers' own comparison of the result would not show.
         static Result execute(IExternalCommand command, UIDocument uiDoc)
         {
             string message = "";
-            return command.Execute(new ExternalCommandData(uiDoc.Application), ref message, new ElementSet());
+            Result result = command.Execute(new ExternalCommandData(uiDoc.Application), ref message, new ElementSet());
+            // A dialog that never opened or could not be driven explains a failed command better
+            // than the result does, so it is checked first.
+            dialogDriven();
+            Assert.True(result == Result.Succeeded, command.GetType().Name + " returned " + result + (string.IsNullOrEmpty(message) ? "" : ": " + message));
+            return result;
         }
 
         /// <summary>
         /// Pairs with statsLength: it skips the bytes logged before the command so assertions see
-        /// only the new lines; it throws if the log file still does not exist.
+        /// only the new lines; it fails the test, naming the log path, if the log file still does
+        /// not exist or has become shorter than the length taken before the command.
         /// </summary>
         static string statsSince(long length)
         {
+            Assert.True(File.Exists(StatsClient.LogFile), "The command wrote no statistics log at " + StatsClient.LogFile);
             using (FileStream log = File.OpenRead(StatsClient.LogFile))
             {
+                Assert.True(log.Length >= length, "The statistics log at " + StatsClient.LogFile + " shrank from " + length + " to " + log.Length + " bytes while the command ran");
                 log.Seek(length, SeekOrigin.Begin);
                 return new StreamReader(log).ReadToEnd();
             }
@@ -119,27 +148,71 @@
             return File.Exists(StatsClient.LogFile) ? new FileInfo(StatsClient.LogFile).Length : 0;
         }
 
+        // The timer whenShown armed last, the window type it waits for, and what went wrong while
+        // driving it; dialogDriven checks and clears them after the call.
+        static System.Windows.Forms.Timer armed;
+        static string awaited;
+        static string dialogProblem;
+
         // Acts on the next modal window of type T from inside its message loop.
         static void whenShown<T>(Action<T> act) where T : Form
         {
             // A WinForms timer ticks on the creating thread's message loop, which a modal dialog
             // keeps pumping, so the tick runs while ShowDialog blocks; it must be armed before the
-            // command, and it acts once and then stops. If no such form ever opens, it keeps
-            // ticking.
+            // command, and it acts once and then stops. After 50 ticks without such a form it stops
+            // and closes whatever window is open, so a wrong modal returns instead of blocking the
+            // test. A timer left from an earlier test is stopped so it cannot act on this one.
+            if (armed != null)
+                armed.Stop();
+            dialogProblem = null;
+            awaited = typeof(T).Name;
+            int ticks = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            armed = timer;
             timer.Tick += (s, e) =>
             {
                 T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (form == null)
+                if (form == null && ++ticks < 50)
                     return;
                 timer.Stop();
-                act(form);
+                armed = null;
+                if (form == null)
+                {
+                    dialogProblem = "No " + typeof(T).Name + " opened within 50 ticks of the message loop";
+                    foreach (Form open in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+                        open.Close();
+                    return;
+                }
+                // An exception here would escape into the dialog's message loop and leave it open,
+                // so it is kept and the dialog closed, which lets ShowDialog return.
+                try { act(form); }
+                catch (Exception ex)
+                {
+                    dialogProblem = "Driving " + typeof(T).Name + " failed: " + ex.GetType().Name + ": " + ex.Message;
+                    form.Close();
+                }
             };
             timer.Start();
         }
 
+        // Fails the test if the armed dialog never opened or could not be driven, and disarms the
+        // timer so it cannot act in a later test.
+        static void dialogDriven()
+        {
+            if (armed != null)
+            {
+                armed.Stop();
+                armed = null;
+                dialogProblem = "No " + awaited + " opened while the call ran";
+            }
+            string problem = dialogProblem;
+            dialogProblem = null;
+            Assert.True(problem == null, problem);
+        }
+
         static void setUrls(string responsePath)
         {
+            requireServer();
             Registry.SetValue(SETTINGS, "SelectConfiguratorURL", Server + "configurator/");
             Registry.SetValue(SETTINGS, "SelectConfiguratorResponseURL", Server + responsePath);
         }
@@ -149,11 +222,15 @@
         {
             setUrls(responsePath);
             CMcConn connection = new CMcConn();
-            Assert.True(connection.initialize("ChilledBeams"));
+            Assert.True(connection.initialize("ChilledBeams"), "initialize(\"ChilledBeams\") failed before any session result was posted");
             // Posts the result under this connection's session ID before reading it back, so
-            // getResultsFromConfigurator has something to fetch.
-            new WebClient().UploadString(Server + "?sessionID=" + connection.sessionID(), sessionResult);
-            Assert.Equal(expected, connection.getResultsFromConfigurator());
+            // getResultsFromConfigurator has something to fetch; a refused post is reported with
+            // the session it was meant for rather than as a bare transport error.
+            string session = Server + "?sessionID=" + connection.sessionID();
+            try { new WebClient().UploadString(session, sessionResult); }
+            catch (WebException e) { Assert.True(false, "Posting the session result to " + session + " failed: " + e.Message); }
+            bool fetchedResult = connection.getResultsFromConfigurator();
+            Assert.True(fetchedResult == expected, "getResultsFromConfigurator returned " + fetchedResult + " through " + responsePath + ", expected " + expected);
             return connection;
         }
 
@@ -269,9 +346,20 @@
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
             whenShown<CFakeDialog>(dlg => ((Button)dlg.CancelButton).PerformClick());
-            using (CMcConn connection = new CMcConn())
-                Assert.True(connection.executeWebConfigurator("WebConfigurator.exe", "QUAVEVEL_SELECT", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/?sessionID=1&category=x", "t"));
-            silent.Stop();
+            bool cancelled;
+            try
+            {
+                using (CMcConn connection = new CMcConn())
+                    cancelled = connection.executeWebConfigurator("WebConfigurator.exe", "QUAVEVEL_SELECT", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/?sessionID=1&category=x", "t");
+            }
+            finally
+            {
+                // Stopped even when the call throws, so the port is not held for the rest of the run.
+                silent.Stop();
+            }
+            // A dialog that never opened would leave the result unexplained, so it is checked first.
+            dialogDriven();
+            Assert.True(cancelled);
         }
     }
 }
